When creating or replacing NAT rules in bulk, only OrgId can come from the pipeline. ProjectId, Tier1Id, NatId, NatRuleId and the rule body must be passed by name and stay the same for every piped item, so a list of different rules needs a hand-written loop. It should be possible to pipe objects whose properties carry any of the six values, each object addressing its own rule. Piping a plain OrgId string and passing values by name must keep working. With pipeline input, a missing value may be reported per item instead of being prompted for up front.

The cmdlet addresses one rule by five IDs and sends a body with it, and CallApiProxy passes all six to the API in a single call. Only OrgId has ValueFromPipeline; the other five parameters are declared with nothing but Mandatory = true. The comment on OrgId says the consequence outright: the other IDs and the body stay fixed for every piped OrgId.

That is the wrong axis for this operation. Someone piping several items almost always wants several rules, so NatRuleId and the body are what vary, while the org tends to be constant. Today a pipeline can only write the same rule ID and body under different orgs. Anything else means a loop that calls the cmdlet once per rule.

The parameter binder already has what is needed. With ValueFromPipelineByPropertyName on all six parameters, a piped object fills each parameter from the property of the same name. I prefer that to a dedicated input type or a second parameter set, because the names are already the public parameter names and CallApiProxy can keep reading the same properties. Moving ValueFromPipeline from OrgId to another ID is not an option, since scripts that pipe org strings would then silently put them somewhere else.

Take two rows, both with OrgId default and NatId USER, one with ProjectId alpha, Tier1Id t1-a and NatRuleId web, the other with beta, t1-b and mail, each holding its own body in a PolicyNatRule property. Under the present attributes the five non-pipeline values are not read from the rows at all, so PowerShell asks for them. Even when they are supplied by name, OrgId receives the text form of the whole row, something like @{OrgId=default; ...}. With property binding, the first row yields default, alpha, t1-a, USER, web and its body, and the second yields default, beta, t1-b, USER, mail and its own.

The existing form has to survive. If the string default is piped with the other five passed by name, PowerShell first tries to bind the piped value as it is, and a string fits OrgId directly, so the result is default exactly as now. A string has no property named after any of the six parameters, so nothing else is picked up. Values given on the command line also win over properties, which allows a useful mix: OrgId, ProjectId, Tier1Id and NatId by name, with rows that carry only NatRuleId and PolicyNatRule.

One corner deserves a comment in the code. PowerShell tries property binding without conversion before it tries converting the whole input, so a string OrgId property is found first. If the row has no OrgId property, or has one that is not a string, and OrgId is not named either, the binder falls back to converting the row itself to text for OrgId. That fallback exists today for any piped object, and I keep it because ValueFromPipeline has to stay, but the comment on OrgId should say that the property is needed as a string.

The other five have no such fallback. A row lacking NatRuleId, for instance, produces a binding error for that row, and the value from the previous row is not carried over. This does change one visible behaviour: when input is piped and one of these five is omitted, PowerShell no longer prompts for it before starting, because the pipeline might still provide it. Without pipeline input the parameters remain mandatory and the prompt stays.

The body keeps its JsonWrapperTransformation attribute. Argument transformations run for property-bound values as well as named ones, so a PolicyNatRule property should be treated like the named argument. How that attribute copes with every shape a property value can take still has to be checked. The base class probably invokes CallApiProxy once per input object, as the fixed-for-every-piped-OrgId remark implies, so the method body needs no change beyond its comment.

Tests should pin down that two differing rows lead to two calls with their own six values in the right order, and that a piped string with the rest named gives the same single call as before. I would also cover a named ProjectId overriding a ProjectId property, and a row without NatRuleId placed between two good rows, which must yield an error for itself and no call while its neighbours go through.

@@ -3,6 +3,10 @@
  * with the given PolicyNatRule. It emits what the API returns, declared as a PolicyNatRule.
  * CreateApiProxy builds a PolicyNATApi from the connection, and CallApiProxy makes the one call
  * with all six mandatory values.
+ *
+ * Each of the six values is either passed by name or read from the property of the same name on
+ * the piped object, so objects that describe different rules can go through one pipeline. A value
+ * passed by name wins over the property. A piped string is taken as the OrgId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,29 +28,45 @@
         #region Cmdlet Parameters
 
         /// <summary>
-        /// OrgId, not Tier1Id, is the pipeline-bound value here. The other four IDs and the rule
-        /// body must be passed by name and stay fixed for every piped OrgId.
+        /// OrgId, not Tier1Id, is the value that a piped string binds to. A piped object supplies
+        /// it through its OrgId property instead. Unless OrgId is passed by name, the object needs
+        /// that property as a string, or else the text form of the whole object becomes the OrgId.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Passed by name, or read from the ProjectId property of each piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Passed by name, or read from the Tier1Id property of each piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Passed by name, or read from the NatId property of each piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string NatId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Passed by name, or read from the NatRuleId property of each piped object. When it is
+        /// passed by name, every piped object addresses the same rule ID.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string NatRuleId { get; set; }
 
         /// <summary>
         /// The rule body, handled at binding by JsonWrapperTransformation with the model and
         /// wrapper types. It is then sent unchanged as the last argument.
+        /// A piped object can carry its own body in a PolicyNatRule property; a body passed by
+        /// name is sent for every piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [JsonWrapperTransformation(typeof(LorvaRio.Nsx.Policy.Model.PolicyNatRule), typeof(LorvaRio.Nsx.Policy.Model.PolicyNatRuleJsonWrapper))]
         public LorvaRio.Nsx.Policy.Model.PolicyNatRule PolicyNatRule { get; set; }
 
@@ -62,7 +82,8 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyNATApi api)
         {
             // Unlike the patch and delete cmdlets, this yields the API's return value, so one
-            // object is emitted when the iterator is enumerated.
+            // object is emitted when the iterator is enumerated. The six values are the ones
+            // bound for the current pipeline input, so each piped object may address its own rule.
             yield return api.OrgsOrgIdProjectsProjectIdInfraCreateOrReplacePolicyNatRule(OrgId, ProjectId, Tier1Id, NatId, NatRuleId, PolicyNatRule);
         }
 
